The data import test screen has Import and Delete buttons that do nothing when clicked. The Consumable, UsrMonster, Building, Mine, Factory, Storage and Shipyard pairs are never connected to an action, yet they look like the working ones, so someone testing can believe a record kind was imported or deleted when nothing ran. The running screen should only offer buttons that act. It must still open when a prefab lacks any of these seven pairs, and every working button must behave as today. In the Inspector the seven pairs should sit together, keeping their assigned references.

The screen is a long list of Import and Delete buttons, and each one works only if Start contains a Bind call that ties it to a method on the view model. The field comment says as much: without a Bind line, the button does nothing when clicked. Seven pairs have fallen into exactly that trap. Consumable, UsrMonster, Building, Mine, Factory, Storage and Shipyard have serialized fields, but Start never binds any of their fourteen buttons.

The gap is easiest to see at the bottom of Start. The last calls bind the ClassTitle and Achievement pairs, and then the method ends. In the field list, Building and the kinds after it come right behind Achievement, so the fields have run on past the bindings. Consumable and UsrMonster are harder to spot, because they sit in the middle of working pairs, between Equipment and Recipe and between UsrHero and CfgStage.

This matters more on a tool screen than it would on a decorative one. A person presses Delete for a record kind and expects the records to be gone before the next import. If the button is dead, there is no exception and no status change from that click, so the natural conclusion is that the action ran. The mistake then surfaces later, as stale data somewhere else.

The first remedy that comes to mind is to add the fourteen missing Bind calls. That needs fourteen methods on DataImportVM, and nothing in Start refers to any of them, so whether they exist and are finished still has to be checked on the view model. A Bind line naming a method that is not there stops the whole class from compiling. Even where a method does exist, switching on a delete of user monster records deserves its own decision.

What the view can settle alone is what it offers. A button without an action should not be on the running screen, so I hide those fourteen in Start. This removes the misleading part immediately and makes no claim about import code. When a kind gets its action, its hide call gives way to a Bind call, and the button reappears.

I considered leaving the buttons visible but greyed out, which would show that the kinds are planned. That depends on how the button component handles its disabled look, and a grey button on a crowded test screen still invites questions. Deactivating the game object is plain Unity behaviour, takes the button's child objects with it, and leaves nothing to click.

I also considered deleting the fourteen fields. That would not help: the buttons placed in the prefab would still be drawn and still be dead, and the view would have lost its only handle on them. The fields are what make hiding possible, so they stay, with the same names and the same SerializeField attribute.

I do want to move two pairs. If Consumable and UsrMonster join the Building-to-Shipyard run under one comment, the fields fall into two clear groups: pairs with an action, and pairs without one. The comment in Start that says the pairs follow the field order then holds with no silent gaps. Unity matches serialized references by field name, so the order of declaration affects only how the Inspector lists them, and existing assignments survive.

Unset references need care. Because Start never touches these fourteen fields today, a prefab may have left any of them empty without consequence. Calling SetActive through an empty reference would throw and stop Start, turning a cosmetic fix into a broken screen. The hiding helper therefore tests the reference with the same Unity bool conversion that already guards lblStatus, and skips whatever is missing or destroyed.

Placement inside Start matters too. The base setup has to remain first, as its comment demands. I hide the dead buttons straight after it and before any binding, because the Bind calls read viewModel and a null one makes Start fail at the first button. Hiding does not need the view model, so the dead buttons are gone even in that case. Start runs before the object's first Update, so they should not linger on screen.

Take btnImportCfgMine, assigned in the prefab. Under the present lines Start finishes without mentioning it, the button stays active, and a click reaches no view-model method. Under the new lines the reference tests true, SetActive(false) runs on its game object, and there is nothing to click. Now take btnDeleteCfgShipyard left empty: today Start ignores it, and afterwards the test is false, the call is skipped, and Start carries on to the bindings.

For a working button nothing moves. btnImportCfgAchievement is still bound to viewModel.ImportCfgAchievement by the same call, and btnDeleteCfgAchievement to its delete counterpart. The view model class refers to this view by type in its ViewModel attribute, and since the class keeps its name and its viewModel property, that reference is unaffected. I add only private methods, so no other code gains or loses anything it can call.

Several comments have to follow the behaviour. The header claims that every button is wired in Start, which is already untrue and would mislead the next reader further. The summary on Start should mention the hiding step, the comment above the bindings should speak only of buttons that have an action, and the field comment should say where a pair without one belongs. One thing to check by eye is the layout: if the prefab positions buttons by hand, the hidden ones probably leave gaps, which is acceptable on a test screen.

A play-mode test should open the view with all references set and a view model assigned, then assert that the fourteen game objects are inactive after Start while a bound one such as btnImportCfgAchievement is still active. A second case should leave some of the fourteen unset and check that Start completes and the bound buttons still reach their methods. A third could switch the whole view off and on again and confirm that the hidden buttons stay hidden, since each keeps its own inactive flag.

@@ -1,7 +1,8 @@
 /*
  * Drives a test screen whose buttons each trigger an import or delete action on a DataImportVM,
- * with an optional label that mirrors the view model's status. The view does no work itself: every
- * button is wired once in Start to a view-model method, and the view model is reached through a
+ * with an optional label that mirrors the view model's status. The view does no work itself: Start
+ * wires each button that has an action to a view-model method and hides the buttons that have none,
+ * so that no dead button is offered on the screen. The view model is reached through a
  * typed wrapper over the base class's untyped viewModel. Start must run after the view model has
  * been assigned, because each Bind call reads viewModel right away to fetch the method it binds.
  */
@@ -29,9 +30,10 @@
         [SerializeField] private UIButton btnDeleteConfigDataVersion;
         /// <summary>
         /// Buttons come in Import/Delete pairs named after the record kind they act on, and
-        /// SerializeField lets these private references be assigned in the Unity editor. When a new
-        /// pair is added, it needs both a field here and a Bind line in Start, or the button does
-        /// nothing when clicked.
+        /// SerializeField lets these private references be assigned in the Unity editor. Every pair
+        /// in this group has its Bind lines in Start, in the same order. When a new pair is added,
+        /// it needs both a field here and a Bind line in Start, or the button does nothing when
+        /// clicked. A pair that has no action yet belongs in the separate group further down.
         /// </summary>
         [SerializeField] private UIButton btnImportCfgLevel;
         [SerializeField] private UIButton btnDeleteCfgLevel;
@@ -61,8 +63,6 @@
         [SerializeField] private UIButton btnDeleteCfgItem;
         [SerializeField] private UIButton btnImportCfgEquipment;
         [SerializeField] private UIButton btnDeleteCfgEquipment;
-        [SerializeField] private UIButton btnImportCfgConsumable;
-        [SerializeField] private UIButton btnDeleteCfgConsumable;
         [SerializeField] private UIButton btnImportCfgRecipe;
         [SerializeField] private UIButton btnDeleteCfgRecipe;
         [SerializeField] private UIButton btnImportCfgSalvageRecipe;
@@ -75,8 +75,6 @@
         [SerializeField] private UIButton btnDeleteCfgCorrelation;
         [SerializeField] private UIButton btnImportUsrHero;
         [SerializeField] private UIButton btnDeleteUsrHero;
-        [SerializeField] private UIButton btnImportUsrMonster;
-        [SerializeField] private UIButton btnDeleteUsrMonster;
         [SerializeField] private UIButton btnImportCfgStage;
         [SerializeField] private UIButton btnDeleteCfgStage;
         [SerializeField] private UIButton btnImportUsrEquipment;
@@ -87,6 +85,17 @@
         [SerializeField] private UIButton btnDeleteCfgClassTitle;
         [SerializeField] private UIButton btnImportCfgAchievement;
         [SerializeField] private UIButton btnDeleteCfgAchievement;
+        /// <summary>
+        /// Pairs that have no action bound to them yet. HideUnboundButtons takes them off the
+        /// running screen, because a visible button that does nothing looks like an import or
+        /// delete that worked. Any of these references may be left empty in the prefab. Once a
+        /// button gets its action, move its field to the group above and replace its line in
+        /// HideUnboundButtons with a Bind line in Start.
+        /// </summary>
+        [SerializeField] private UIButton btnImportCfgConsumable;
+        [SerializeField] private UIButton btnDeleteCfgConsumable;
+        [SerializeField] private UIButton btnImportUsrMonster;
+        [SerializeField] private UIButton btnDeleteUsrMonster;
         [SerializeField] private UIButton btnImportCfgBuilding; 
         [SerializeField] private UIButton btnDeleteCfgBuilding; 
         [SerializeField] private UIButton btnImportCfgMine; 
@@ -109,22 +118,26 @@
         }
 
         /// <summary>
-        /// Runs the base setup first and then binds each control to the view model. Every Bind line
-        /// reads viewModel, so a null view model at this point makes Start fail on the first button
-        /// binding.
+        /// Runs the base setup first, then hides the buttons that have no action, and then binds
+        /// the remaining controls to the view model. Every Bind line reads viewModel, so a null
+        /// view model at this point makes Start fail on the first button binding.
         /// </summary>
         protected override void Start()
         {
             // Must stay first so the base class finishes its own setup before this view adds
             // bindings on top of it.
             base.Start();
+
+            // Comes before the bindings because it does not need the view model, so the dead
+            // buttons are gone even if a binding below fails.
+            HideUnboundButtons();
 
             // Unity's bool conversion on lblStatus is false for a missing or destroyed object,
             // which makes the binding skippable. The lambda picks the view model's status member
             // for the label to show.
             if (lblStatus) Bind(lblStatus, viewModel, vm => vm.status);
-            // Each button is bound to a method group on the view model, so a click invokes that
-            // method on the instance that was current when Start ran.
+            // Each button that has an action is bound to a method group on the view model, so a
+            // click invokes that method on the instance that was current when Start ran.
             Bind(btnDeleteConfigDataVersion, viewModel.DeleteConfigDataVersion);
             // From here the pairs follow the field order, import first and then delete for the
             // same record kind.
@@ -179,5 +192,37 @@
             Bind(btnImportCfgAchievement, viewModel.ImportCfgAchievement);
             Bind(btnDeleteCfgAchievement, viewModel.DeleteCfgAchievement);
         }
+
+        /// <summary>
+        /// Hides every button that Start binds to nothing, one line per button in field order. The
+        /// two buttons of a pair are listed separately so that either one can get its action first.
+        /// </summary>
+        private void HideUnboundButtons()
+        {
+            HideButton(btnImportCfgConsumable);
+            HideButton(btnDeleteCfgConsumable);
+            HideButton(btnImportUsrMonster);
+            HideButton(btnDeleteUsrMonster);
+            HideButton(btnImportCfgBuilding);
+            HideButton(btnDeleteCfgBuilding);
+            HideButton(btnImportCfgMine);
+            HideButton(btnDeleteCfgMine);
+            HideButton(btnImportCfgFactory);
+            HideButton(btnDeleteCfgFactory);
+            HideButton(btnImportCfgStorage);
+            HideButton(btnDeleteCfgStorage);
+            HideButton(btnImportCfgShipyard);
+            HideButton(btnDeleteCfgShipyard);
+        }
+
+        /// <summary>
+        /// Deactivates the button's whole game object, which takes its child objects with it. A
+        /// reference that is not set in the prefab is skipped, since a button that is not there
+        /// needs no hiding.
+        /// </summary>
+        private static void HideButton(UIButton button)
+        {
+            if (button) button.gameObject.SetActive(false);
+        }
     }
 }
